The INSADJOP definition spells out the start, end and length of all eight columns by hand, along with the key length and record size, although these follow from each column's type, precision and place in the list. Changing one precision or inserting a column means recalculating every later position and both totals, and a missed number leaves a definition that contradicts itself without any error. Make the column layout, key length and record size follow from the column descriptions. The definition must come out with exactly the values it has today, including the buffer size.

The constructor fills INSADJOP_col with eight initializers, and each one carries seven values. Four of them describe the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, only say where the column sits, and they depend on everything that comes before it. That dependence is real, but the code doesn't express it: every position is typed out as a finished number.

The rule behind the numbers is regular, and I can check it against all eight columns. A siType 96 column has an lMaxLen of lPrec plus one, so lPrec 6 gives 7 and lPrec 15 gives 16. A siType 2 column always has an lMaxLen of 8, whether its lPrec is 5 or 0. lEndPos is lBegPos plus lMaxLen, and the next column begins 2 after that. The comment above the list already states this in words, so the knowledge is in the file but nothing applies it.

The two totals follow the same pattern. lRecSize is 84, which is the last lEndPos of 82 plus the gap of 2. lKeyLen is 27, which is the lEndPos of PayeeIdCode, 25, plus the same 2. Since the two key columns open the record, the key length equals the position where the third column starts. Today's comment on lKeyLen says outright that it is a literal and not computed, which is the weakness I want to remove.

Suppose the lPrec of PayeeIdCode goes from 15 to 20. Under the present lines, touching only that number leaves lEndPos at 25, lMaxLen at 16, PmtAutoProcess still starting at 27, lKeyLen at 27 and lRecSize at 84. The definition then claims a precision of 20 inside a width of 16, and nothing complains. Getting it right by hand means correcting two more values in that column, two in each of the six columns after it, and both totals.

With the layout derived, the same single change gives PayeeIdCode a width of 21 and a span of 9 to 30. PmtAutoProcess then starts at 32, lKeyLen becomes 32 and lRecSize becomes 89. With lPrec left at 15, the walk gives 9 to 25, then 27, 27 and 84, exactly what is there now. That equality matters most, because this definition is probably compared against or used to build real tables, and a shift of even one position would be a behaviour change nobody asked for.

I do this with one private helper, PlaceColumn, which takes the four descriptive values plus a running position by reference. It works out the width from siType and lPrec, fills in a stHdrOO4Ocol and advances the position past the column and its gap. The list keeps its collection initializer, with one call per column. C# evaluates the elements of a collection initializer in the order they are written, so threading a local called nextPos through the calls is well defined, and the order of the list is the order of the layout.

I considered keeping the long initializers and running a second pass that fills in the positions afterwards. That would leave each column half populated until the pass has run, and it would only work in place if stHdrOO4Ocol is a class, since elements of a List of structs can't be modified through the indexer. Building each column complete in one step avoids both concerns and makes the list short enough to read as a table.

Another route is to keep the literals and add a check that they agree with each other. That would catch a slip, but the maintainer would still have to do the arithmetic, and the constructor would gain a way to fail that it doesn't have today. Deriving the values makes the inconsistent state impossible to write in the first place, which is the better trade for a definition this regular.

The column ids stay explicit in the calls. I could number the columns from their place in the list, but the primary key refers to ids 1 and 2, so having the ids visible next to the names keeps that link easy to check. The helper takes the id and the type as short. The index's siColIdxId is already a short array, and the field names share its prefix, so short is very probably the declared type of those members too.

The helper treats siType 96 as the text case and gives everything else the fixed width of 8. For this table that is complete, because 96 and 2 are the only types in the list. It does mean that somebody adding a column of a third type would get a width of 8 without being asked, so the comment beside the width calculation names the two types it relies on. I prefer that to an exception for a case the table doesn't contain.

The gap and the fixed width become two private constants, ColumnGap and NumericWidth. The gap is needed in two places, after each column and in the key length, so it deserves a single definition. The record size doesn't need it separately: once all eight columns are placed, nextPos already stands at 84, the last end plus the gap, and can be used as it is.

For the key length I read lEndPos from the second entry of INSADJOP_col and add the gap. This relies on the key columns being the first two in the list, which is what ids 1 and 2 say, and the comment there will state which column the index refers to. A general sum over the ids in siColIdxId would cope with a scattered key, but it is more machinery than a single index over two leading columns calls for.

Some numbers stay as they are. lBufSize is 102, which is 18 more than the record size, but a single table doesn't tell me what that 18 stands for, so I won't make up a formula. It remains a literal, and the comments will say so, because anyone widening a column still has to consider it. siNumCol and siNumIdx are counts rather than layout, and their comment already ties them to the list sizes. The opening comment, which says every layout value is a literal, has to change because it will no longer be true.

A test should pin the finished definition instead of the helper. It should build an INSADJOP, call GetTableDefn and compare all seven values of all eight columns with today's numbers, then check lKeyLen 27, lRecSize 84 and lBufSize 102. The most telling entries are PayeeIdCode, the only column with a different text width, and MinAutoTransferAmt, whose lPrec of 0 must still give a span of 46 to 54. The public properties keep their names and types, so callers should notice nothing.

@@ -2,7 +2,8 @@
  * Describes the INSADJOP table: eight columns alternating between siType 96 text fields and
  * 8-position numeric fields, a primary key over Company and PayeeIdCode, and a table descriptor
  * returned by GetTableDefn. The first column ends at 7 rather than 8, because its width comes from
- * lPrec 6 plus one. Every layout value is a literal.
+ * lPrec 6 plus one. Column widths and positions, the key length and the record size are worked out
+ * from siType, lPrec and column order; the buffer size is a literal.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -12,6 +13,12 @@
 {
     public class INSADJOP
     {
+        // Positions between the end of one column and the start of the next.
+        private const long ColumnGap = 2L;
+
+        // Width of a siType 2 column, whatever its lPrec.
+        private const long NumericWidth = 8L;
+
         /// <summary>
         /// ColumnInformation for INSADJOP
         /// </summary>
@@ -26,6 +33,28 @@
         /// TableDefinition for INSADJOP
         /// </summary>
         public stHdrOO4Otbl INSADJOP_tab { get; set; }
+
+        /// <summary>
+        /// Describes a column that starts at nextPos and moves nextPos to the start of the next one
+        /// </summary>
+        /// <returns>Populated column</returns>
+        private static stHdrOO4Ocol PlaceColumn(short colId, string name, short type, long prec, ref long nextPos)
+        {
+            // Only siType 96 and siType 2 occur in this table; anything but 96 gets NumericWidth.
+            long width = type == 96 ? prec + 1L : NumericWidth;
+            var column = new stHdrOO4Ocol
+            {
+                siColId= colId,
+                szName= name,
+                siType= type,
+                lPrec= prec,
+                lBegPos= nextPos,
+                lEndPos= nextPos + width,
+                lMaxLen= width
+            };
+            nextPos += width + ColumnGap;
+            return column;
+        }
 
         /// <summary>
         /// Returns the populated structure
@@ -43,95 +72,17 @@
             // to 7, and PayeeIdCode with lPrec 15 spans 9 to 25. The 2-position gap between
             // columns holds as in the other tables. MinAutoTransferAmt has lPrec 0 yet spans 8
             // positions, like the other siType 2 columns.
+            long nextPos = 0L;
             INSADJOP_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol
-                {
-                    // Ids 1 and 2, Company and PayeeIdCode, form the primary key.
-                    siColId= 1,
-                    szName= "Company",
-                    siType= 96,
-                    lPrec= 6L,
-                    lBegPos= 0L,
-                    lEndPos= 7L,
-                    lMaxLen= 7L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 2,
-                    szName= "PayeeIdCode",
-                    siType= 96,
-                    lPrec= 15L,
-                    lBegPos= 9L,
-                    lEndPos= 25L,
-                    lMaxLen= 16L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 3,
-                    szName= "PmtAutoProcess",
-                    siType= 2,
-                    lPrec= 5L,
-                    lBegPos= 27L,
-                    lEndPos= 35L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 4,
-                    szName= "PmtAutoAdjust",
-                    siType= 96,
-                    lPrec= 6L,
-                    lBegPos= 37L,
-                    lEndPos= 44L,
-                    lMaxLen= 7L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 5,
-                    szName= "MinAutoTransferAmt",
-                    siType= 2,
-                    lPrec= 0L,
-                    lBegPos= 46L,
-                    lEndPos= 54L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 6,
-                    szName= "WOffAutoAdjust",
-                    siType= 96,
-                    lPrec= 6L,
-                    lBegPos= 56L,
-                    lEndPos= 63L,
-                    lMaxLen= 7L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 7,
-                    szName= "OverpayAutoProcess",
-                    siType= 2,
-                    lPrec= 5L,
-                    lBegPos= 65L,
-                    lEndPos= 73L,
-                    lMaxLen= 8L
-                },
-
-                new stHdrOO4Ocol
-                {
-                    siColId= 8,
-                    szName= "OverpayAutoAdjust",
-                    siType= 96,
-                    lPrec= 6L,
-                    lBegPos= 75L,
-                    lEndPos= 82L,
-                    lMaxLen= 7L
-                }
+                // Ids 1 and 2, Company and PayeeIdCode, form the primary key.
+                PlaceColumn(1, "Company", 96, 6L, ref nextPos),
+                PlaceColumn(2, "PayeeIdCode", 96, 15L, ref nextPos),
+                PlaceColumn(3, "PmtAutoProcess", 2, 5L, ref nextPos),
+                PlaceColumn(4, "PmtAutoAdjust", 96, 6L, ref nextPos),
+                PlaceColumn(5, "MinAutoTransferAmt", 2, 0L, ref nextPos),
+                PlaceColumn(6, "WOffAutoAdjust", 96, 6L, ref nextPos),
+                PlaceColumn(7, "OverpayAutoProcess", 2, 5L, ref nextPos),
+                PlaceColumn(8, "OverpayAutoAdjust", 96, 6L, ref nextPos)
             };
             var indexes=new List<stHdrOO4Oindex>();
             var primaryIndex=new stHdrOO4Oindex();
@@ -143,20 +94,21 @@
             primaryIndex.siPrimary=1;
             primaryIndex.siUnique=1;
             primaryIndex.siFldsInKey=2;
-            // lKeyLen 27 is set as a literal for the Company and PayeeIdCode pair rather than
-            // being computed from those columns.
-            primaryIndex.lKeyLen=27L;
+            // The key columns open the record, so lKeyLen is the lEndPos of PayeeIdCode, the
+            // second list entry, plus the gap: 25 plus 2, so 27.
+            primaryIndex.lKeyLen=INSADJOP_col[1].lEndPos + ColumnGap;
             primaryIndex.siColIdxId=new short[]{1,2};
             indexes.Add(primaryIndex);
             INSADJOP_idx = indexes;
 
-            // lRecSize 84 is OverpayAutoAdjust's lEndPos 82 plus 2. siNumCol 8 and siNumIdx 1
+            // After the last column nextPos is OverpayAutoAdjust's lEndPos 82 plus the gap, so
+            // lRecSize is 84. lBufSize is a literal. siNumCol 8 and siNumIdx 1
             // repeat the list sizes.
             INSADJOP_tab = new stHdrOO4Otbl
             {
                 szTableName= "INSADJOP",
                 siNumCol= 8,
-                lRecSize= 84L,
+                lRecSize= nextPos,
                 lBufSize= 102L,
                 pColumn= INSADJOP_col,
                 siNumIdx= 1,
